When an entry in the AnnouncementConfiguration section has the wrong type, creating the configuration proxy fails with a bare cast error. It names two types but not the collection or the entry at fault, so whoever maintains a long configuration has to check every announcement, pipeline and priority by hand.

The failure should say which section, which collection and which position holds the bad entry, along with the type found and the type expected. It should remain an InvalidCastException, with only its text changing. Valid configurations, null entries and the order of filling must behave as they do now.

The proxy is filled by three AddRange calls, one each for Announcements, Pipelines and Priorities. AddRange takes its data as object[] and hands each element to an add action as a plain object. The conversion to the real entry type happens only inside AddAnnouncement, AddPipeline and AddPriority, each of which casts its argument and passes it to the proxy.

That split is the cause of the poor error. The loop in AddRange knows the index but not the expected type, and the add methods know the expected type but not the index. Neither knows which collection is being read. When a cast fails, the runtime can only report the type it found and the type it wanted, and the position is lost although it was at hand one call earlier.

The existing comment on AddAnnouncement admits that a wrong entry throws, so failing is intended and I keep it. Skipping the entry would be worse, because an announcement or a priority would go missing without a word. The defect is that the failure does not lead anyone to the entry that needs correcting. The proxy is built by a factory that the container calls, so the error probably surfaces when some service is first resolved, well away from the configuration itself.

Take a Pipelines array of two elements, where the first is a proper AnnouncementPipelineTypeConfiguration and the second is an AnnouncementConfiguration. Today the first is added, then the cast in AddPipeline throws an InvalidCastException that mentions those two types and nothing else. With the new code the first is still added, and the second raises an InvalidCastException whose message begins with AnnouncementConfiguration.Pipelines[1] and goes on to give the full names of the type found and the type expected. If the same array holds two proper pipeline entries, both reach proxy.AddPipeline in array order under either version.

I want the check where all the facts meet, which is the loop. Making AddRange generic over the entry type gives it the expected type, and one extra string parameter gives it the collection name. The add methods can then take their real entry types and lose their casts, so the compiler checks that each action fits the type argument it is used with. The conversion moves to a small helper, GetEntry, that either returns the typed entry or throws with the full position.

The alternative the code suggests is to leave the add methods on object and wrap the add call in a try block that catches InvalidCastException and rethrows with the index. I reject that because the block would also surround the proxy's own add methods. A cast failure inside one of those would then be blamed on the type of the configuration entry, which would be misleading. Checking the type before the call keeps the two cases apart. Passing the index into each of the three add methods would work too, but it would repeat the same message three times.

The exception type stays InvalidCastException. A configuration-specific exception might read better, but any code that catches the present one would stop catching it, and the gain here is entirely in the text. The index in the message is zero-based, as the loop counts it, and the square brackets make that reading natural. The section name in the message should be the very name used for the lookup, so I put it in one constant that serves both. The collection names come from nameof on the section's properties, so a rename of a property carries through to the message.

Null elements need care. Casting null to a reference type succeeds today, so a null entry goes on to the proxy, and whatever the proxy does with it is its own affair. A plain type test is false for null and would turn such an entry into a new failure. GetEntry therefore throws only when the entry is non-null and of the wrong type, and otherwise performs the same cast as before. This also means the call to GetType in the message never meets a null.

The type arguments on the three calls have to be written out, since I do not want to rely on the compiler inferring them from a method group. Derived entry types still pass, because the test accepts whatever the cast accepts. LibraryInitialiser creates the activator with a parameterless constructor and holds it as ILibraryActivator, so nothing there is affected. The comments that describe the cast and the filling of the proxy need to tell the new story.

A test should place a wrong entry at a non-zero index in each of the three collections and assert an InvalidCastException whose message contains the section name, the collection name and that index. It should also confirm that correct entries arrive at the proxy in array order, and that a null element raises no type error from this class.

@@ -2,9 +2,10 @@
  * Registers the announcement services in the container before library initialisation. The
  * configuration proxy is registered through one singleton factory that serves the proxy type and
  * three source interfaces. When created, the proxy is filled from the AnnouncementConfiguration
- * section with every announcement, pipeline and priority entry, in that order. The factory,
- * scheduler registry, completion factory and completion message builder are registered as
- * singletons.
+ * section with every announcement, pipeline and priority entry, in that order. An entry of the
+ * wrong type stops the creation with an exception that names the section, the collection and the
+ * index of the entry. The factory, scheduler registry, completion factory and completion message
+ * builder are registered as singletons.
  */
 using System;
 using Sybefen;
@@ -20,6 +21,8 @@
 internal class LibraryActivator
 	: AbstractLibraryActivator
 {
+	const string AnnouncementConfigurationSectionName = "AnnouncementConfiguration";
+
 	AnnouncementConfigurationSection announcementConfigurationSection;
 
 	AnnouncementConfigurationSection AnnouncementConfigurationSection
@@ -33,7 +36,7 @@
 				announcementConfigurationSection =
 					GetConfigurationSection<AnnouncementConfigurationSection>
 					(
-						"AnnouncementConfiguration"
+						AnnouncementConfigurationSectionName
 					);
 			}
 
@@ -77,33 +80,58 @@
 		// Without a section, the proxy is returned with nothing added.
 		if (AnnouncementConfigurationSection != null)
 		{
-			AddRange(proxy, AddAnnouncement, AnnouncementConfigurationSection.Announcements);
-			AddRange(proxy, AddPipeline, AnnouncementConfigurationSection.Pipelines);
-			AddRange(proxy, AddPriority, AnnouncementConfigurationSection.Priorities);
+			AddRange<AnnouncementConfiguration>
+				(proxy, AddAnnouncement, AnnouncementConfigurationSection.Announcements, nameof(AnnouncementConfigurationSection.Announcements));
+			AddRange<AnnouncementPipelineTypeConfiguration>
+				(proxy, AddPipeline, AnnouncementConfigurationSection.Pipelines, nameof(AnnouncementConfigurationSection.Pipelines));
+			AddRange<AnnouncementPrioritisationTypeConfiguration>
+				(proxy, AddPriority, AnnouncementConfigurationSection.Priorities, nameof(AnnouncementConfigurationSection.Priorities));
 		}
 
 		return proxy;
 	}
 
-	/// <summary>
-	/// Entries arrive as object and are cast here, so an entry of the wrong type throws.
-	/// </summary>
-	void AddAnnouncement(AnnouncementConfigurationProxy proxy, object announcement)
+	void AddAnnouncement(AnnouncementConfigurationProxy proxy, AnnouncementConfiguration announcement)
 	{
-		proxy.AddAnnouncement((AnnouncementConfiguration) announcement);
+		proxy.AddAnnouncement(announcement);
 	}
 
-	void AddPipeline(AnnouncementConfigurationProxy proxy, object pipeline)
+	void AddPipeline(AnnouncementConfigurationProxy proxy, AnnouncementPipelineTypeConfiguration pipeline)
 	{
-		proxy.AddPipeline((AnnouncementPipelineTypeConfiguration) pipeline);
+		proxy.AddPipeline(pipeline);
 	}
 
-	void AddPriority(AnnouncementConfigurationProxy proxy, object priority)
+	void AddPriority(AnnouncementConfigurationProxy proxy, AnnouncementPrioritisationTypeConfiguration priority)
 	{
-		proxy.AddPriority((AnnouncementPrioritisationTypeConfiguration) priority);
+		proxy.AddPriority(priority);
 	}
 
-	static void AddRange(AnnouncementConfigurationProxy announcementConfigurationProxy, Action<AnnouncementConfigurationProxy, object> addAction, object[] data)
+	/// <summary>
+	/// Entries arrive as object and are cast here, so an entry of the wrong type throws. The
+	/// message gives the place of the entry in the configuration.
+	/// </summary>
+	static TEntry GetEntry<TEntry>(object entry, string collectionName, int index)
+	{
+		// A null entry has no type to check and is handed on to the proxy.
+		if (entry != null && !(entry is TEntry))
+		{
+			throw new InvalidCastException
+			(
+				$"{AnnouncementConfigurationSectionName}.{collectionName}[{index}] is of type " +
+				$"{entry.GetType().FullName}, but {typeof(TEntry).FullName} is expected."
+			);
+		}
+
+		return (TEntry) entry;
+	}
+
+	static void AddRange<TEntry>
+	(
+		AnnouncementConfigurationProxy announcementConfigurationProxy,
+		Action<AnnouncementConfigurationProxy, TEntry> addAction,
+		object[] data,
+		string collectionName
+	)
 	{
 		// A null proxy or add action adds nothing.
 		if (announcementConfigurationProxy == null || addAction == null)
@@ -116,7 +144,7 @@
 		// The add action is called once for each element, in array order.
 		for (var i = 0; i < dataLength; i++)
 		{
-			addAction(announcementConfigurationProxy, data[i]);
+			addAction(announcementConfigurationProxy, GetEntry<TEntry>(data[i], collectionName, i));
 		}
 	}
 }
